On desktop builds the player can only be steered with W, S, A and D, and only one key counts at a time. W wins over everything, so W+D walks straight ahead, and W+S also walks forward. Firing, reloading, the scope and jumping work only through the on-screen buttons. Those requests also block each other: while fire is held, a reload, scope or jump press waits until fire is released. Desktop players should be able to move diagonally and to fire, reload, scope and jump from keyboard and mouse, with the keys rebindable in the inspector. Holding fire should not delay the other actions.

Off Android, Update fakes the stick with an else-if ladder over Input.GetKey("w"), "s", "a" and "d". The first key that matches writes a single-axis value of 0.5 into joystickS.position and calls MovePlayer. If no key matches, the ladder zeroes moveSpeed and calls RecoverMoveGuns. Because it is a ladder, two held keys never combine. With W and D held the stick reads (0, 0.5) and the player walks straight forward. With W and S held it also reads (0, 0.5), so the back key is silently ignored. There is no way to strafe diagonally on a keyboard, although MovePlayer already handles any direction: it normalizes the stick vector and turns it into PlayerCtrl's facing.

The action handling below it has the same shape. isPressedFire, isPressedReload, isPressedSight and isPressedJump are tested in one if / else-if chain in that priority order. Touch buttons set these static flags, and the chain clears the reload, sight and jump flags once it handles them. As long as fire is held, none of the other branches runs. A reload, scope or jump tap stays latched in its flag and takes effect only on the first frame after fire is released. With touch flags that at least means the press is late rather than lost. There is also no keyboard or mouse path for any of these actions.

Keyboard presses differ from touch flags in one important way. Input.GetKeyDown is true for exactly one frame. If I fed such a press into the existing chain, a jump key pressed while fire is held would disappear instead of waiting. So adding keyboard actions forces the chain to stop being exclusive. Otherwise the new bindings would behave worse than the buttons they sit beside.

For movement I keep the present contract: key input becomes a stick value in joystickS.position, and MovePlayer does the rest. I considered passing a vector straight into a new MovePlayer overload and leaving joystickS alone. However, the present PC path already writes into joystickS.position, and something else may well draw or read that value. Keeping the write avoids a change that nobody asked for. The new MoveByKeyboard sums contributions instead of picking one. Forward adds 0.5 to y, back subtracts 0.5, left subtracts 0.5 from x and right adds 0.5. If both axes end at zero, because no key is held or only opposite keys are held, it takes the same idle path as today: moveSpeed = 0 and RecoverMoveGuns, without MovePlayer's IsSwitchWeapon early return. Otherwise it writes x and y into joystickS.position and calls MovePlayer.

Here is one example. With W and D held, the present ladder gives (0, 0.5) and straight-ahead movement. The new code gives (0.5, 0.5), which passes MovePlayer's 0.15 dead zone on both axes. It normalizes to roughly (0.707, 0.707), so the player moves diagonally at the same moveSpeed as a single key. With W and S held, the present code walks forward. The new code sums y to exactly 0, because 0.5 − 0.5 has no rounding error, so the player stands still and the weapon bob is recovered. A single key still produces exactly the value it does now, for example (−0.5, 0) for A. Single-key play therefore feels unchanged.

The key bindings become public KeyCode fields with defaults of W, S, A, D for movement, Mouse0 for fire, R for reload, Mouse1 for the scope and Space for jump. KeyCode.Mouse0 and Mouse1 work with Input.GetKey and GetKeyDown, so fire and scope can sit on the mouse buttons and a designer can still move them to keys. The scene setup adds Player with AddComponent and never touches these fields, so it gets the defaults. The 0.5 per-key value becomes a private constant so it is not repeated four times.

Actions move into a HandleActions method. It builds four local booleans. Each starts from the corresponding static flag and is ORed, off Android only, with Input.GetKey(FireKey) or Input.GetKeyDown of the reload, scope or jump binding. Fire uses GetKey because holding fire keeps shooting, just as the touch fire button stays pressed. The other three use GetKeyDown because each is a one-shot request. Each request then gets its own if, still in the order fire, reload, scope, jump, so it does not depend on the others. The body of each branch is what the chain runs today. Reload calls ReloadGun(true), broadcasts updatePlayData and clears isPressedReload. Scope plays SwitchShotSound and toggles only when IsAWP() holds and isTmpSight is false, then clears isPressedSight. Jump calls Jump and clears isPressedJump. I never write isPressedFire. The fire button script owns that flag and sets it from its own pressed state, so ORing it locally leaves the button in control.

I do not bind a squat key. Squatting goes through DoHide and DoNoHide from the UI, and that UI decides whether its squat button is active from player.IsSquat. A keyboard toggle here could leave the button showing the wrong state unless that script is also checked. That belongs in a separate piece of work, so squat stays on its button, and the header comment says so.

Now that actions run in the same frame, I need to check their interactions. Fire and reload together: shoot runs first. If the magazine still had rounds, doShoot spends one and, through ShootSoundAndAnim, DoTmpNoSight may turn enableShoot off. ReloadGun(true) then sees a magazine that is not full and starts the reload. If the magazine was already empty, shoot's own ReloadGun(false) starts the reload, and the manual call returns false because isReload is set. Either way the result is one reload. Fire and scope together while scoped: the shot's DoTmpNoSight sets isTmpSight, so the scope toggle in the same frame is skipped by the existing !isTmpSight guard. Fire and jump together: Jump just sets isJump and startDoJump, and DoJump still runs at the end of Update as before.

For touch play the visible effect is the intended one. Pressing jump while holding fire now jumps that frame instead of when fire is let go. Touch reload and scope taps behave the same way. Nothing else about the flags changes: they are still read every frame and cleared after use. On Android the keyboard bindings are not read at all. The platform test is the same Application.platform != RuntimePlatform.Android comparison that guards the movement simulation, so phones behave exactly as before apart from the decoupled chain.

One trade-off with the default fire binding: on a desktop build, clicking an on-screen button with the left mouse button also counts as a fire press for that frame. If that proves annoying, FireKey can be moved to another key in the inspector without touching code. Mapping the default to a keyboard key would make the common desktop layout awkward, so I accept the overlap.

The comments need to follow the code. The file header describes the keyboard and mouse path next to the touch flags and says squatting stays on its button. MovePlayer's summary notes that MoveByKeyboard feeds it off Android. The inline comment about the else-if chain counting only one direction with W first disappears along with the ladder, and HandleActions carries the scope comment with it.

A test should pin down several things. Held key combinations should give the expected stick values: (0.5, 0.5) for W+D, idle for W+S and A+D, and the unchanged single-key values. Fire held together with a jump, reload or scope press should run both actions in the same frame. After handling, isPressedReload, isPressedSight and isPressedJump should be false while isPressedFire is left untouched. Fire plus reload on the last round should start exactly one reload. Finally, on an Android platform value no binding should have any effect.

@@ -3,7 +3,10 @@
  * squatting, jumping and taking damage. initPlay must run before Update, because Update and
  * MovePlayer use charCtrl, joystickS and the crosshair textures that it fetches. Touch buttons
  * only set the static isPressed flags, which Update reads, and phone stick input arrives through
- * joystickS. Ammo and weapon data live in the Data arrays, indexed by Data.ShiYongQiang. Firing
+ * joystickS. Off Android the keyboard and mouse drive the player too, through the KeyCode fields:
+ * the held move keys add up into one stick value, and the fire, reload, scope and jump bindings
+ * act alongside the touch flags, each handled in the same frame. Squatting stays on its
+ * on-screen button. Ammo and weapon data live in the Data arrays, indexed by Data.ShiYongQiang. Firing
  * and reloading turn enableShoot off, and an outside call to setShoot turns it back on and
  * completes any pending reload or scope restore.
  */
@@ -79,6 +82,30 @@
 	public static bool isPressedReload;
 	public static bool isPressedSight;
 	public static bool isPressedJump;
+	
+	/// <summary>
+	/// Keyboard and mouse bindings read on every platform but Android. The four move keys may be
+	/// held together: opposite keys cancel and adjacent keys give a diagonal.
+	/// </summary>
+	public KeyCode ForwardKey = KeyCode.W;
+	public KeyCode BackKey = KeyCode.S;
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.D;
+	/// <summary>
+	/// Held to keep firing, like the touch fire button.
+	/// </summary>
+	public KeyCode FireKey = KeyCode.Mouse0;
+	public KeyCode ReloadKey = KeyCode.R;
+	/// <summary>
+	/// Toggles the scope on weapons 9 and 10, like the touch sight button.
+	/// </summary>
+	public KeyCode SightKey = KeyCode.Mouse1;
+	public KeyCode JumpKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Stick value each held move key adds on its axis; 0.5 is above MovePlayer's 0.15 dead zone.
+	/// </summary>
+	private const float keyStickValue = 0.5f;
 	
 	private static Joystick joystickS;
 	
@@ -189,53 +216,14 @@
 		
 		//人物移动,PC中代码模拟		
 		if(Application.platform != RuntimePlatform.Android){	
-			// Each key writes a 0.5 stick value, which is above MovePlayer's 0.15 dead zone; the
-			// else-if chain means only one direction counts, with w first.
-			if(Input.GetKey("w")){
-				joystickS.position.x = 0;
-				joystickS.position.y = 0.5f;
-				MovePlayer();
-			}else if(Input.GetKey("s")){
-				joystickS.position.x = 0;
-				joystickS.position.y = -0.5f;
-				MovePlayer();
-			}else if(Input.GetKey("a")){
-				joystickS.position.x = -0.5f;
-				joystickS.position.y = 0;
-				MovePlayer();
-			}else if(Input.GetKey("d")){
-				joystickS.position.x = 0.5f;
-				joystickS.position.y = 0;
-				MovePlayer();
-			}else{
-				moveSpeed = 0;
-				RecoverMoveGuns();
-			}
+			MoveByKeyboard();
 		}else{  //手机上的移动
 			MovePlayer();
 		}
 
 		//按下手机图形按钮中的功能
-		if(isPressedFire){
-			shoot();
-		}else if(isPressedReload){
-			ReloadGun(true);
-			Messenger.Broadcast("updatePlayData");
-			isPressedReload = false;
-		}else if(isPressedSight){
-			AudioManager.instance.SwitchShotSound();
+		HandleActions();
 			
-			// Only weapons 9 and 10 have a scope, and the toggle is ignored while the scope is
-			// temporarily dropped.
-			if(IsAWP() && !isTmpSight){
-				isSight = !isSight;
-				switchSightOrNo();
-			}
-			isPressedSight = false;
-		}else if(isPressedJump){
-			Jump();
-			isPressedJump = false;
-		}
 		
 		//执行跳跃
 		if(isJump){
@@ -246,6 +234,7 @@
 	/// <summary>
 	/// Stick input under 0.15 on both axes counts as idle. The direction is normalized, so speed
 	/// comes only from moveSpeed, and it is turned into PlayerCtrl's facing before moving.
+	/// Off Android, MoveByKeyboard writes the held move keys into joystickS before calling it.
 	/// </summary>
 	public void MovePlayer(){
 		if(GameController.IsSwitchWeapon)
@@ -270,6 +259,75 @@
 			RecoverMoveGuns();
 		}
 	}
+	/// <summary>
+	/// Turns the held move keys into a stick value for MovePlayer. Each key adds keyStickValue on
+	/// its axis, so forward and right give (0.5, 0.5), which MovePlayer normalizes to a diagonal
+	/// at the same speed as a single key. No key, or only opposite keys, leaves the player idle.
+	/// </summary>
+	private void MoveByKeyboard(){
+		Vector2 keyVec2 = Vector2.zero;
+		if(Input.GetKey(ForwardKey))
+			keyVec2.y += keyStickValue;
+		if(Input.GetKey(BackKey))
+			keyVec2.y -= keyStickValue;
+		if(Input.GetKey(LeftKey))
+			keyVec2.x -= keyStickValue;
+		if(Input.GetKey(RightKey))
+			keyVec2.x += keyStickValue;
+		
+		if(keyVec2.x == 0 && keyVec2.y == 0){
+			moveSpeed = 0;
+			RecoverMoveGuns();
+			return;
+		}
+		joystickS.position.x = keyVec2.x;
+		joystickS.position.y = keyVec2.y;
+		MovePlayer();
+	}
+	
+	/// <summary>
+	/// Runs this frame's fire, reload, scope and jump requests from the touch flags and, off
+	/// Android, the key bindings. Each request is handled on its own in the order fire, reload,
+	/// scope, jump, so holding fire does not hold back another press and a one-frame key press is
+	/// never lost. isPressedFire belongs to the fire button and is only read here.
+	/// </summary>
+	private void HandleActions(){
+		bool fire = isPressedFire;
+		bool reload = isPressedReload;
+		bool sight = isPressedSight;
+		bool jump = isPressedJump;
+		if(Application.platform != RuntimePlatform.Android){
+			fire = fire || Input.GetKey(FireKey);
+			reload = reload || Input.GetKeyDown(ReloadKey);
+			sight = sight || Input.GetKeyDown(SightKey);
+			jump = jump || Input.GetKeyDown(JumpKey);
+		}
+		
+		if(fire){
+			shoot();
+		}
+		if(reload){
+			ReloadGun(true);
+			Messenger.Broadcast("updatePlayData");
+			isPressedReload = false;
+		}
+		if(sight){
+			AudioManager.instance.SwitchShotSound();
+			
+			// Only weapons 9 and 10 have a scope, and the toggle is ignored while the scope is
+			// temporarily dropped.
+			if(IsAWP() && !isTmpSight){
+				isSight = !isSight;
+				switchSightOrNo();
+			}
+			isPressedSight = false;
+		}
+		if(jump){
+			Jump();
+			isPressedJump = false;
+		}
+	}
+	
 	//临时去除瞄准镜
 	private void DoTmpNoSight(bool reload=false){
 		if(IsAWP()){
